Every change of animation type on the turbo gear tile plays the rotation and cross-fade over five 100 ms ticks, and there is no way to opt out. On machines where motion is unwanted or redraws are slow, the new picture should simply appear. Please let code that holds the view model turn the transition off, so that choosing a type shows it at its final angle and full opacity at once, even before the control has loaded. Animation stays on by default, and a transition already running when the setting changes may finish normally.

Choosing a type today has one outcome: SetAnimationType zeroes g_AnimationStepCount and, if AnimationTimer exists, starts it. The tile then reaches its new look only through the ticks, with InOpacity rising, OutOpacity falling and TransformAngle moving a step at a time. On the fifth tick the timer stops and the current images are copied into the Out layers. The end state is therefore something the timer arrives at, and nothing in the class can produce it directly.

That is the gap. Five ticks of 100 ms make about half a second of movement, which is fine as decoration but unwelcome where motion is distracting or redraws are expensive. The null check on AnimationTimer also shows that a type can be set while no timer exists, and the constructor's comment says nothing is visible until the timer runs. A caller who wants the picture straight away has no route to it.

I want a boolean property, AnimationEnabled, true by default, which SetAnimationType consults at the point where it would start the timer. When it is false, a private method puts the tile in its end state: it stops any existing timer, sets TransformAngle to the chosen type's entry in g_AnimtionTypeStartAngle, sets InOpacity and FixedOpacity to 1 and OutOpacity to 0, and fills the Out layers. Going through the public properties matters, because they are what the view binds to.

Shortening the timer interval or the number of ticks looks cheaper, but it would still depend on a timer existing and would still paint at least one intermediate frame. It would also leave the case before loading unsolved. Setting the end state synchronously covers both situations with one branch. The fifth tick and the direct path both need the images copied to the Out layers, so I move those four assignments into a shared method. I do not send the fifth tick through the whole end-state method, because an animated run should keep the values its ticks arrive at.

Take a loaded tile whose type is set to 1. Under the present lines the count goes to 0, the timer starts, and the Out layers receive the new images only on the fifth tick, about 500 ms later. With AnimationEnabled false, by the time the setter returns InOpacity is 1, OutOpacity is 0, FixedOpacity is 1, the angle is the target for type 1 and the Out layers already match. With the property left at true, the same call still starts the timer as it does now.

The interesting edge is switching the option off while a transition is in progress. I let that transition finish, since the property only stores the choice and raises its notification; the next type that is set takes the direct path. If that next type arrives after, say, two ticks, the timer has to be stopped, otherwise the remaining ticks would keep turning a tile that is already in place. Before loading there is no timer to stop, so that call needs its own null check. Switching the option back on needs no special handling: the Out layers hold the pictures on screen, ready for the next cross-fade.

The control's code-behind reads and writes TransformAngle and SetAnimationType on this view model, and both keep their names and types, so it goes on working without touching the new option. Three comments do need care: the file header, the constructor summary and the SetAnimationType summary each describe the timer or the cross-fade as the only way to a visible tile, and that stops being true.

A test should pin down that the option defaults to true, and that with it off and no control loaded, setting a type leaves the opacities at 1, 0 and 1, the angle on target and each Out image equal to its current counterpart. A second check should start an animation, turn the option off, set another type and confirm that the angle no longer moves afterwards. That one needs a running dispatcher, so it probably belongs with whatever interface tests exist.

@@ -4,7 +4,8 @@
  * rotation that takes TransformAngle from its current value to the type's start angle, and starts
  * a 100 ms DispatcherTimer. Each of five ticks rotates by that step and cross-fades: InOpacity
  * rises while OutOpacity falls. On the fifth tick the timer stops and the new images are copied
- * into the Out layers. Size changes rescale every layer and mask from the same design dimensions.
+ * into the Out layers. With AnimationEnabled off, the tile goes straight to that end state and no
+ * timer runs. Size changes rescale every layer and mask from the same design dimensions.
  */
 using System;
 using System.Windows;
@@ -78,10 +79,14 @@
         private double g_ThreeLevelGridMaskHeight;
         private double g_Level1Width;
         private double g_Level1Height;
+        /// <summary>
+        /// When false, SetAnimationType shows the new type at once instead of starting the timer.
+        /// </summary>
+        private bool g_AnimationEnabled = true;
 
         /// <summary>
         /// All opacities start at zero, so nothing is visible until an animation type is set and
-        /// the timer runs.
+        /// either the timer runs or AnimationEnabled is off.
         /// </summary>
         public TurboGearAminationTile_ViewModel()
         {
@@ -142,11 +147,31 @@
             if (5 == g_AnimationStepCount)
             {
                 AnimationTimer.Stop();
-                OutLevel1Image = g_Level1Image;
-                OutLevel4Image = g_Level4Image;
-                OutLevel5Image = g_Level5Image;
-                OutLevel3Image = g_Level3Image;
-            }
+                CopyImagesToOutLayers();
+            }
+        }
+        private void CopyImagesToOutLayers()
+        {
+            OutLevel1Image = g_Level1Image;
+            OutLevel4Image = g_Level4Image;
+            OutLevel5Image = g_Level5Image;
+            OutLevel3Image = g_Level3Image;
+        }
+        /// <summary>
+        /// Puts the tile in the end state of the current type without any ticks. A transition
+        /// still running is stopped, so it cannot turn the tile away from the target angle.
+        /// </summary>
+        private void ShowFinalState()
+        {
+            if (null != AnimationTimer)
+            {
+                AnimationTimer.Stop();
+            }
+            TransformAngle = g_AnimtionTypeStartAngle[g_AnimationType];
+            InOpacity = 1;
+            OutOpacity = 0;
+            FixedOpacity = 1;
+            CopyImagesToOutLayers();
         }
         private void userControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -208,8 +233,22 @@
         }
 
         /// <summary>
+        /// Turns the transition on or off. It is read when SetAnimationType is set; a transition
+        /// already running is left to finish.
+        /// </summary>
+        public bool AnimationEnabled
+        {
+            get { return g_AnimationEnabled; }
+            set
+            {
+                g_AnimationEnabled = value;
+                NotifyPropertyChanged("AnimationEnabled");
+            }
+        }
+
+        /// <summary>
         /// Rotates from the current angle to the new type's start angle and cross-fades the layers
-        /// to that type's images.
+        /// to that type's images, or shows the result at once when AnimationEnabled is off.
         /// </summary>
         public int SetAnimationType
         {
@@ -256,7 +295,11 @@
                 // Resetting the count makes the new animation run a full five ticks.
                 g_AnimationStepCount = 0;
 
-                if (null != AnimationTimer)
+                if (!g_AnimationEnabled)
+                {
+                    ShowFinalState();
+                }
+                else if (null != AnimationTimer)
                 {
                     AnimationTimer.Start();
                 }
